A C1TabControl dropped on the design surface comes with one labelled tab, but a new C1TreeView or C1Menu gets no starter content here. It can land empty, with nothing to see, click or build on. A new tab, tree node or menu item created on its own also gets no caption.

New tree views and menus should start with one captioned item that holds one captioned child, so the hierarchy is there from the first moment. New single items should get a default caption unless they already have one. Controls that already hold items must stay untouched, and the tab control must keep its single "TabItem" tab.

The design-time code treats the three item-based controls unequally. C1TabControl has an initializer that reacts to an empty collection by creating a C1TabItem, setting its Header to "TabItem" and adding it. C1TreeView and C1Menu are registered with Main and told which item types their Items collection accepts, but the registrations around them attach no initializer. The collection editor therefore knows what may be added, while nothing is added when the control is created.

The need shows most with these two controls because they draw little of their own. A tree view without nodes is probably just an empty rectangle, and a menu without items a thin strip. The person designing the page has to know that the collection editor exists before anything appears. The tab control has already settled this question in favour of a small starter item, so I follow that precedent.

The same gap exists one level down. The Header text "TabItem" is set only inside the tab control's initializer, on the one tab it creates itself. A C1TabItem that the designer creates separately gets a parent adapter and a selection task provider from the lines here, but no caption. C1TreeViewItem and C1MenuItem are in the same position. An item without a Header is hard to find on the surface, so I want the caption to belong to the item type and not to the container.

That leads to two layers. Each item type gets a small initializer that supplies its default Header, and each control type gets one that supplies its starter item. The control initializers build their items by running the item initializers, so the caption text for a type is written once. A tab created by the control and a tab created alone then cannot drift apart.

The simplest alternative is to copy the tab initializer twice and change the type names. I decide against it because the count check, the creation through ModelFactory and the final Add would each exist three times, and the rule that a populated control is left alone is the one I least want to see diverge. An abstract StarterItemInitializer holds that rule, and the subclasses say only what the starter item looks like.

For the Header I keep the lambda form, GetPropertyIdentifier with x => x.Header, once per item type. A single initializer using the string "Header" would be shorter, but a renamed property would then fail only inside the designer. With lambdas the compiler catches it, which is how the existing tab initializer already works. The shared part, setting a value only when none is set, sits in SetDefaultHeader, which takes the ModelProperty and the text.

The IsSet check matters for items that arrive with content. Suppose a C1MenuItem reaches the initializer with its Header already set to "File": IsSet is true and "File" stays. If the Header is unset, it becomes "MenuItem". The tab control sets its caption unconditionally today. On a tab that ModelFactory has only just created, the Header should be unset, so the outcome there remains "TabItem".

Take a C1TreeView dropped with zero items. Under the present lines no initializer is attached for it here, so Items stays at count 0. Under the new lines the count check passes and one C1TreeViewItem with Header "TreeViewItem" is added, itself holding one C1TreeViewItem with the same Header. A C1Menu with zero items gets the matching shape with "MenuItem" at both levels.

Now take a tree view that already holds three nodes when the initializer runs. The comparison is Count > 0, so three returns at once and the control still has exactly three nodes. The same comparison protects the tab control today, and I move it without changing it. A C1TabControl with zero tabs still ends with one tab, and I give it no nested content because a tab does not hold further tabs.

I include one child for trees and menus because nesting is the point of both controls. A single flat node would not tell anyone that a node can contain nodes. I stop at one child and leave C1Separator out, since every starter element is something the user may have to delete, and separators remain available through the collection editor.

The items are added through Content.Collection, as the tab initializer does now. For the tree view, the menu and their item types the content property is probably Items, as is usual for WPF items controls, but that should be confirmed against the control classes. The objects come from ModelFactory and not from plain constructors, so they belong to the editing model and are written to markup. The child is attached to its parent before the parent joins the control.

There is one cost to accept. A user who wants to bind a new tree view or menu through ItemsSource must first delete the starter item, because WPF items controls refuse to mix direct items with a bound source. The tab control already imposes this, and the starter content is ordinary markup that goes away with one deletion. It is a change people will notice, but I think a visible control is worth it.

The registrations follow the existing pattern, one AddCustomAttributes call with a FeatureAttribute per provider. C1TabItem already carries two features registered by separate calls, so a third should combine in the same way. If another control derives from C1Menu, it may pick up the starter item as well, and that should be checked in the designer. The opening comment lists the feature providers, so it has to mention the new initializers and say that the abstract base is only shared code.

A test should pin the outcomes on an editing context. An empty tree view and an empty menu each end with one item holding one child, with the expected captions at both levels. An empty tab control ends with one tab whose Header is "TabItem" and which has no other starter content. A control that starts with one item keeps only that item, which fixes the boundary of the count check. For single items, a preset Header survives and an unset one receives its type's caption.

@@ -3,9 +3,10 @@
  * AttributeTableHook, calls helpers inherited from ProvideAttributeTableBase and
  * AddCustomAttributes for each control type. Those calls attach browsability, property grid
  * categories, type converters, editors, allowed new-item types and designer features. The nested
- * classes are the feature providers named in the FeatureAttribute registrations, so the tab
- * control initializer, parent adapter and selection task provider, and the numeric box value
- * provider, only take effect through the attributes added in the hook. Properties are picked by
+ * classes are the feature providers named in the FeatureAttribute registrations, plus one
+ * abstract base they share. The initializers for new tab controls, tree views, menus and their
+ * items, the tab parent adapter and selection task provider, and the numeric box value provider
+ * only take effect through the attributes added in the hook. Properties are picked by
  * lambdas such as x => x.Items rather than by strings, so renaming a control property breaks this
  * file at compile time.
  */
@@ -87,6 +88,8 @@
 				x => x.Items,
 				new NewItemTypesAttribute(
 					typeof(C1MenuItem), typeof(C1Separator)));
+			AddCustomAttributes<C1MenuItem>(
+				new FeatureAttribute(typeof(C1MenuItemInitializer)));
 			BasicBlendOnly<C1Separator>();
 			Main<C1ContextMenu>();
 			Main<C1ScrollViewer>();
@@ -94,6 +97,9 @@
 
 			#region C1TreeView
 			Main<C1TreeView>();
+			// Gives a new, empty tree view a first node with one child.
+			AddCustomAttributes<C1TreeView>(
+				new FeatureAttribute(typeof(C1TreeViewInitializer)));
 			AddCustomAttributes<C1TreeView>(
 				x => x.Items,
 				new NewItemTypesAttribute(typeof(C1TreeViewItem)));
@@ -102,6 +108,8 @@
 			AddCustomAttributes<C1TreeViewItem>(
 				x => x.Items,
 				new NewItemTypesAttribute(typeof(C1TreeViewItem)));
+			AddCustomAttributes<C1TreeViewItem>(
+				new FeatureAttribute(typeof(C1TreeViewItemInitializer)));
 			NoBrowsable<C1TreeViewExpandButton>();
 			NoBrowsable<C1TreeViewLinePanel>();
 			NoBrowsable<C1TreeViewPanel>();
@@ -131,6 +139,9 @@
 				new FeatureAttribute(typeof(ItemParentAdapter<C1TabItem>)));
 			AddCustomAttributes<C1TabItem>(
 				new FeatureAttribute(typeof(TabItemPrimarySelectionTaskProvider)));
+			// A tab created on its own gets the same default Header as the starter tab.
+			AddCustomAttributes<C1TabItem>(
+				new FeatureAttribute(typeof(C1TabItemInitializer)));
 			Part<C1TabItemBorder>();
 			Part<C1TabItemPresenter>();
 			Part<C1TabPanel>();
@@ -138,6 +149,9 @@
 
 			#region C1Menu
 			Main<C1Menu>();
+			// Gives a new, empty menu a first item with one nested item.
+			AddCustomAttributes<C1Menu>(
+				new FeatureAttribute(typeof(C1MenuInitializer)));
 			AddCustomAttributes<C1Menu>(
 				x => x.Items,
 				new NewItemTypesAttribute(
@@ -382,28 +396,110 @@
 			#endregion
 		}
 
-		private class C1TabControlInitializer : DefaultInitializer
+		/// <summary>
+		/// Gives a new item its default caption. A Header that is already set is kept.
+		/// </summary>
+		private static void SetDefaultHeader(ModelProperty header, string text)
+		{
+			if (!header.IsSet)
+				header.SetValue(text);
+		}
+
+		// The item initializers resolve Header from a lambda, like the registrations above, so no
+		// property name is hard-coded.
+		private class C1TabItemInitializer : DefaultInitializer
+		{
+			public override void InitializeDefaults(ModelItem item, EditingContext context)
+			{
+				SetDefaultHeader(item.Properties[GetPropertyIdentifier<C1TabItem>(
+					x => x.Header)], "TabItem");
+			}
+		}
+
+		private class C1TreeViewItemInitializer : DefaultInitializer
+		{
+			public override void InitializeDefaults(ModelItem item, EditingContext context)
+			{
+				SetDefaultHeader(item.Properties[GetPropertyIdentifier<C1TreeViewItem>(
+					x => x.Header)], "TreeViewItem");
+			}
+		}
+
+		private class C1MenuItemInitializer : DefaultInitializer
+		{
+			public override void InitializeDefaults(ModelItem item, EditingContext context)
+			{
+				SetDefaultHeader(item.Properties[GetPropertyIdentifier<C1MenuItem>(
+					x => x.Header)], "MenuItem");
+			}
+		}
+
+		/// <summary>
+		/// Base for the initializers of controls that should not start out empty. Subclasses only
+		/// describe the starter item.
+		/// </summary>
+		private abstract class StarterItemInitializer : DefaultInitializer
 		{
 			/// <summary>
-			/// Runs when the designer creates a new tab control. If the Content collection already
-			/// holds items, it leaves them alone. Otherwise it adds one tab, so a control dropped
-			/// from the toolbox with zero items ends up with a single C1TabItem whose Header is
-			/// "TabItem".
+			/// Builds the item, with any nested items, that an empty control starts with.
 			/// </summary>
-			public override void InitializeDefaults(ModelItem tabControl, EditingContext context)
-			{
-				if (tabControl.Content.Collection.Count > 0)
+			protected abstract ModelItem CreateStarterItem(EditingContext context);
+
+			/// <summary>
+			/// Runs when the designer creates a new control. If the Content collection already
+			/// holds items, it leaves them alone. Otherwise it adds the starter item.
+			/// </summary>
+			public override void InitializeDefaults(ModelItem control, EditingContext context)
+			{
+				if (control.Content.Collection.Count > 0)
 					return;
 
-				// The tab is made through ModelFactory rather than with new C1TabItem, so it
+				control.Content.Collection.Add(CreateStarterItem(context));
+			}
+
+			/// <summary>
+			/// Creates an item and runs its own initializer on it, so that starter items and items
+			/// created separately get the same Header.
+			/// </summary>
+			protected static ModelItem CreateItem<TItem, TInitializer>(EditingContext context)
+				where TInitializer : DefaultInitializer, new()
+			{
+				// The item is made through ModelFactory rather than with its constructor, so it
 				// becomes part of the editing model and is written to markup.
 				var item = ModelFactory.CreateItem(context,
-					typeof(C1TabItem), null);
-				// The Header identifier is resolved from a lambda, like the registrations above,
-				// so no property name is hard-coded.
-				item.Properties[GetPropertyIdentifier<C1TabItem>(
-					x => x.Header)].SetValue("TabItem");
-				tabControl.Content.Collection.Add(item);
+					typeof(TItem), null);
+				new TInitializer().InitializeDefaults(item, context);
+				return item;
+			}
+		}
+
+		private class C1TabControlInitializer : StarterItemInitializer
+		{
+			protected override ModelItem CreateStarterItem(EditingContext context)
+			{
+				return CreateItem<C1TabItem, C1TabItemInitializer>(context);
+			}
+		}
+
+		private class C1TreeViewInitializer : StarterItemInitializer
+		{
+			protected override ModelItem CreateStarterItem(EditingContext context)
+			{
+				var node = CreateItem<C1TreeViewItem, C1TreeViewItemInitializer>(context);
+				node.Content.Collection.Add(
+					CreateItem<C1TreeViewItem, C1TreeViewItemInitializer>(context));
+				return node;
+			}
+		}
+
+		private class C1MenuInitializer : StarterItemInitializer
+		{
+			protected override ModelItem CreateStarterItem(EditingContext context)
+			{
+				var menuItem = CreateItem<C1MenuItem, C1MenuItemInitializer>(context);
+				menuItem.Content.Collection.Add(
+					CreateItem<C1MenuItem, C1MenuItemInitializer>(context));
+				return menuItem;
 			}
 		}
 
